Setting the cart's Dealer while it already shows a customer's choices throws those choices away. The pick point, delivery method and payment method all jump to the dealer's first entries, and the next read of Order writes them into the order, so it can go to the wrong shop without anyone noticing. The same happens when Order is set before Dealer.

When Dealer is set, each combo should keep the choice it showed if the new dealer still offers it, otherwise show the order's own choice, and only then fall back to the first entry.

The Dealer setter refills three combos, and each refill starts by clearing the entries and ends by selecting index 0. Nothing between those two steps remembers what was selected. The comment in the setter admits the consequence: a choice shown from an order is lost, and the order has to be set again to bring it back. That advice does not cover a choice the customer has just made on screen, because setting the order again shows the order's data, not the newer selection.

What makes this a bug rather than an inconvenience is the way back. The header says that reading Order copies the boxes into the same object, so a combo that has silently jumped to its first entry turns into the order's pick point, delivery method or payment method on the next read. checkPickpointSelected does not catch it either, since it only asks whether something is selected, and the first entry is something.

Take a dealer whose pick points have ids 3, 5 and 8, with 8 showing. The program sets Dealer again with a fresh list of the same three. Under the present lines the combo ends at index 0, which is pick point 3. With the new lines the selected value is taken before the clear, looked up in the refilled list by identity or id, and found at index 2, so 8 stays.

The second case is the sequence. If Order arrives first with pick point 5, the combos are empty and every selection made in ShowForm is -1. When Dealer then arrives, the present code selects index 0, again pick point 3, although the order that is held says 5. With the order's choice passed into Fill, nothing was showing, so the lookup goes on to the order's pick point and selects index 1.

The simplest alternative is to have the Dealer setter call ShowForm after filling. I reject it because ShowForm rewrites the customer boxes from the order as well, so any customer data typed since the last read would vanish, which trades one loss for another. Reading the form into the order first and then showing it would save the customer data, though not a typed promotion code, but it makes a setter write into the program's order as a side effect. Keeping the work inside Fill touches only the combos, which are the only controls being emptied.

The choice on screen has to win over the order's, because it can be newer: the order only learns of it when it is read. The order's choice is the second candidate, and the first entry remains the last resort, so a cart with no order and nothing selected behaves exactly as it does today. One limit remains. If the combo shows a first entry that was itself only a fallback, and the new dealer has that entry too, it is kept in preference to the order's. The combo does not record why an entry is selected, and I would rather respect what the screen shows than guess.

IndexOf cannot serve for the first lookup as it stands, because it answers 0 for a miss, which looks the same as a match on the first entry. If the shown pick point is not in the new dealer's list, that 0 would hide the order's choice. So I want the matching loop in a helper, FindEntry, that returns -1 when there is no match, with IndexOf keeping its name, signature and fallback on top of it. The pick point search assigns IndexOf's result straight to the combo, so that contract has to stay.

A null dealer still empties the combos. After that nothing is showing, so the next dealer starts from the order's choices; a selection that was never read into the order is gone by then, and I accept that, because there is no list left for it to belong to. An empty list leaves the combo without a selection, as now. The selection is still assigned once per refill, after the clear, so the payment combo's change event should fire for the entry that ends up selected and the terms box, account tab and info label should follow it.

Several comments describe the old rule and would become false: the advice in the header to set Dealer before Order, the note in the setter about lost choices, the line in checkPickpointSelected saying that Fill selects the first entry, and the one in ShowForm about combos not yet filled. They need to move with the behaviour, since the header in particular tells callers how to use the class.

Tests should pin down four things: setting an equal dealer built from new objects keeps a non-first choice in all three combos; Order before Dealer ends on the order's choices; a shown choice missing from the new dealer gives way to the order's, and then to the first entry; and text typed in the customer boxes survives a dealer change. The existing cart tests set Dealer and then Order, a path that should give the same selections as before.

@@ -3,8 +3,9 @@
  * buttons, radio buttons, payment combo and billing check box to handlers, then keeps the Dealer
  * and Order it is given. Setting Dealer fills the three combos with Item wrappers. Setting Order
  * copies its data into the boxes (ShowForm), and reading Order copies the boxes back into that
- * same object (ReadForm), so Dealer should be set before Order for the combos to find the order's
- * choices. The check* methods validate what was typed, and the program adds its own rules through
+ * same object (ReadForm). Dealer can also be set while an order is held: each combo keeps the
+ * choice it showed, or else takes the order's, as long as the new dealer offers it.
+ * The check* methods validate what was typed, and the program adds its own rules through
  * the CheckLoginPassword and CheckPromo events. iDeskCartLocalization fetches every text from the
  * translator once per Localize call.
  */
@@ -138,12 +139,13 @@
 			set
 			{
 				dealer = value;
-				// Each combo is cleared and, if values exist, its first entry is selected (see
-				// Fill); a null dealer just empties all three. A choice shown from an order is
-				// lost, so the order must be set again to reselect it.
-				Fill(view.cbPickPoint, dealer != null ? dealer.PickPointList : null);
-				Fill(view.cbDelivery, dealer != null ? dealer.DeliveryMethodList : null);
-				Fill(view.cbPaymentMethod, dealer != null ? dealer.PaymentMethodList : null);
+				// Each combo is refilled and keeps the choice it showed; if the dealer does not
+				// offer it, the order's choice is taken, and then the first entry (see Fill). A
+				// null dealer just empties all three, so the next one starts from the order's
+				// choices.
+				Fill(view.cbPickPoint, dealer != null ? dealer.PickPointList : null, order != null ? order.PickPoint : null);
+				Fill(view.cbDelivery, dealer != null ? dealer.DeliveryMethodList : null, order != null ? order.DeliveryMethod : null);
+				Fill(view.cbPaymentMethod, dealer != null ? dealer.PaymentMethodList : null, order != null ? order.PaymentMethod : null);
 			}
 		}
 
@@ -382,7 +384,7 @@
 		/// </summary>
 		public bool checkPickpointSelected()
 		{
-			// Fill selects the first entry, so this only fails when the dealer has no pick points.
+			// Fill always selects an entry, so this only fails when the dealer has no pick points.
 			return !view.rbPick.Checked || view.cbPickPoint.SelectedItem != null;
 		}
 
@@ -458,8 +460,14 @@
 			}
 		}
 
-		private static void Fill(ComboBox combo, Array values)
-		{
+		/// <summary>
+		/// Replaces the entries of the combo; orderChoice: what to select when the choice shown
+		/// until now is not among the new entries.
+		/// </summary>
+		private static void Fill(ComboBox combo, Array values, object orderChoice)
+		{
+			// Taken before the entries go, because clearing them drops the selection.
+			Item shown = combo.SelectedItem as Item;
 			combo.Items.Clear();
 			if (values == null)
 				return;
@@ -472,17 +480,19 @@
 					: ((PaymentMethod)value).PaymentMethodDescription;
 				combo.Items.Add(new Item { Value = value, Text = text ?? "" });
 			}
-			// Selecting the first entry leaves every nonempty combo with a choice. It also raises
-			// SelectedIndexChanged, which for the payment combo updates the terms box, the account
-			// tab and the info label.
-			if (combo.Items.Count > 0)
-				combo.SelectedIndex = 0;
-		}
-
-		/// <summary>
-		/// The place of the object in the combo, matched by identity or by its id.
-		/// </summary>
-		private static int IndexOf(ComboBox combo, object value)
+			// The choice on the screen goes before the order's, which may be older: the order only
+			// gets it when it is read. IndexOf falls back to the first entry, so every nonempty
+			// combo is left with a choice. Selecting also raises SelectedIndexChanged, which for
+			// the payment combo updates the terms box, the account tab and the info label.
+			int index = FindEntry(combo, shown != null ? shown.Value : null);
+			combo.SelectedIndex = index >= 0 ? index : IndexOf(combo, orderChoice);
+		}
+
+		/// <summary>
+		/// The place of the object in the combo, matched by identity or by its id; -1 when it is
+		/// not there.
+		/// </summary>
+		private static int FindEntry(ComboBox combo, object value)
 		{
 			// A null value skips the loop and is treated like a missed match. The value is cast to
 			// the entry's type, so it must be of the same kind as the combo's entries.
@@ -495,6 +505,17 @@
 					|| (item is PaymentMethod && ((PaymentMethod)item).PaymentInternalID == ((PaymentMethod)value).PaymentInternalID))
 					return i;
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The place to select for the object: its own, or the first one when it is not there.
+		/// </summary>
+		private static int IndexOf(ComboBox combo, object value)
+		{
+			int index = FindEntry(combo, value);
+			if (index >= 0)
+				return index;
 			// With no match, the first entry is chosen, or -1 (no selection) for an empty combo.
 			// For example, an order whose pick point is not among the dealer's shows the dealer's
 			// first pick point.
@@ -520,7 +541,7 @@
 			view.rbPick.Checked = order.PickOrSend != "SEND";
 			view.gbDelivery.Enabled = order.PickOrSend != "NONE";
 			// These selections rely on Dealer having filled the combos; if it has not, each one
-			// gets -1.
+			// gets -1, and the order's choices are selected once Dealer is set.
 			view.cbPickPoint.SelectedIndex = IndexOf(view.cbPickPoint, order.PickPoint);
 			view.cbDelivery.SelectedIndex = IndexOf(view.cbDelivery, order.DeliveryMethod);
 			view.cbPaymentMethod.SelectedIndex = IndexOf(view.cbPaymentMethod, order.PaymentMethod);
